When a picket is unlocked it keeps the locked colour, so it looks locked although its lock flag is clear. Unlocking a locked picket should return it to its normal colour, with a per-picket setting for scenes that prefer the colour to stay.

SetLockState stores the flag and, when the new state is true and LockedStateTween exists, plays that tween forward. The other branch is empty, so unlocking changes picketLocked and nothing the player can see. The picket refuses drags and drops only while locked, so after SetLockState(false) it is usable again while still carrying the colour that says it is not.

The tween already knows both ends of the colour change, so I play it in reverse instead of storing a colour and writing it back to a sprite by hand. PlayReverse is the NGUI counterpart of the PlayForward call already used here, and it also copes with an unlock that arrives while the forward tween is still running: the colour turns round from where it is. The setting is a public bool next to the tween, on by default because matching colour and state is the sensible outcome; clearing it in the inspector keeps the colour as it is today.

Unlocking should only animate when there is something to undo. A caller may well pass false to a picket that was never locked, for instance during set-up, so I remember the previous flag and reverse only on a real change from locked to unlocked. Locking stays as it is, including a repeated SetLockState(true), which still calls PlayForward. A picket without a tween still just records the flag. The tween should probably be a play-once one, since a looping style would not come to rest at its start; that is worth checking on the prefab.

Take a picket with a tween, locked and then given SetLockState(false). At present picketLocked becomes false and the tween stays at its locked end; with the change the flag is the same and the tween runs back to its start. A second SetLockState(false) does nothing to the tween. A test should pin down both calls, the case with the setting off, and the case with no tween.

@@ -38,6 +38,11 @@
     /// </summary>
     public bool picketLocked;
     public TweenColor LockedStateTween;
+    /// <summary>
+    /// When set, unlocking a locked picket plays LockedStateTween back to its start. Clear it to
+    /// keep the locked colour after an unlock.
+    /// </summary>
+    public bool reverseTweenOnUnlock = true;
     public GameObject epochParentLink;
     
     void Awake()
@@ -85,18 +90,20 @@
     }
 
     /// <summary>
-    /// Locking plays the tween forward; unlocking only clears the flag.
+    /// Locking plays the tween forward. Unlocking a locked picket plays it in reverse when
+    /// reverseTweenOnUnlock is set; otherwise unlocking only clears the flag.
     /// </summary>
     public void SetLockState(bool state)
     {
+        bool wasLocked = picketLocked;
         picketLocked = state;
         if (state && LockedStateTween != null)
         {
             LockedStateTween.PlayForward();
         }
-        else
-        {
-
+        else if (wasLocked && !state && reverseTweenOnUnlock && LockedStateTween != null)
+        {
+            LockedStateTween.PlayReverse();
         }
     }
 
